An enemy should die exactly once. Today every lethal or later hit on an enemy whose health is already gone spawns another explosion and plays the death sound again, and a hit that arrives in a later frame, while the enemy is hidden and waiting to be destroyed, awards its score a second time. Chained explosions can therefore inflate the score and stack effects. After the killing blow, further damage should have no effect at all, including on the remaining health value. An enemy killed before it has ever been on screen should also complete its death normally.

The death branch in DecrementaSalud runs whenever Salud is zero or below after a subtraction, and nothing stops it from running again. The only protection is Golpe, and it covers just one statement: the start of MoverTexto. The explosion from ScriptPool, the SoundEnemyDie clip, and the destroy and hide calls sit outside that check, so each extra hit repeats them. Repeating the destroy and hide calls is harmless, but the explosion and the sound are things the player sees and hears.

Golpe is also short-lived. LateUpdate sets it back to false every frame, while MoverTexto keeps the object alive for a full second before TerminarFloaBit. The object can still be damaged in that window, because DecrementaSalud is public and ExplosionRevivir calls it directly with 100 and false, which needs no collider. A call in a later frame finds Golpe false, starts MoverTexto again, and AcumularScore receives Score a second time.

Take an enemy with Salud at 10 that receives two calls of 100 in one frame. Under the present lines the first leaves Salud at -90, starts MoverTexto and spawns an explosion; the second takes Salud to -190, skips MoverTexto because Golpe is true, yet spawns a second explosion and plays the death clip again. If the second call comes one frame later, Golpe has been cleared, so the score is also added twice. Under the new lines the first call gives the same -90, one score, one explosion and one clip, and the second returns immediately in both cases, leaving Salud at -90.

What the code needs is a fact about the enemy, not about the frame: it is dying, and that never reverts. I replace Golpe with Muriendo, set once and never cleared, which leaves LateUpdate with nothing to do, so it goes away, along with a per-frame callback on every enemy. Simply dropping the reset and keeping the name would fix the score but not the explosion and sound, and Golpe would then be a misleading name for a permanent state. Golpe has no access modifier, so it is private and no other class can depend on it.

I considered testing Salud at the top of DecrementaSalud instead of adding a flag. That would work for ordinary hits, but Salud is a value that other code or the inspector may set, and an enemy that somehow starts at zero would then never die. A dedicated flag says what is meant and keeps the present result for such an enemy: the next hit kills it.

The order inside the death sequence matters. StartCoroutine runs MoverTexto up to its first yield straight away, so AcumularScore is called before StartCoroutine returns. I set Muriendo before anything else, so that if the score, the pool or anything they trigger leads back into DecrementaSalud, that call is already ignored. Moving the sequence into its own method, Morir, keeps DecrementaSalud down to the decision between hurt and dead, and everything in Morir then happens once by construction.

A permanent flag raises one risk that the per-frame flag hid. The death lines read MyTransform, a cached reference that is probably filled only when the enemy first becomes visible. If a lethal hit lands before that, the position read fails partway through; today a later hit could try again, but with Muriendo already set the enemy would be stuck half dead. The hurt sound already uses transform.position, which is always available and is the same position, so I use that in MoverTexto and Morir too.

A test should pin down two lethal calls in the same frame and two lethal calls in consecutive frames, each expecting one score award, one explosion, one death sound and a Salud unchanged by the second call. It should also check that a non-lethal hit still only plays SoundEnemyHurt, that a hit bringing Salud to exactly zero still kills, and that a lethal call on an enemy never yet rendered awards its score and destroys the object after the one-second wait.

@@ -32,7 +32,11 @@
 	int Danyo = 10;
 	bool IsEnabled;
 	bool IsLanzallamas;
-	bool Golpe;
+	/// <summary>
+	/// Set by the lethal hit and never cleared. From then on DecrementaSalud ignores every hit, so
+	/// score, explosion and death sound happen only once while the object waits to be destroyed.
+	/// </summary>
+	bool Muriendo;
 	/// <summary>
 	/// Set on the first weapon hit and never cleared in this class, so only that first hit gets the
 	/// grow tween. Later hits still tint and damage, and ColorEnemy still tweens back to
@@ -43,10 +47,6 @@
 	{
 		ScriptPool = GameObject.Find ("PoolMuerteEnemigo").GetComponent<PoolEnemigos> ();
 		ScriptScore = GameObject.Find ("AcumulacionScore").GetComponent<ScoreAcumuladoScript> ();
-	}
-	void LateUpdate()
-	{
-		Golpe = false;
 	}
 	void OnTriggerEnter(Collider collision)
 	{
@@ -113,7 +113,7 @@
 	}
 	IEnumerator MoverTexto()
 	{
-		ScriptScore.AcumularScore(Score,MyTransform.position);
+		ScriptScore.AcumularScore(Score,transform.position);
 		yield return new WaitForSeconds(1.0f);
 		TerminarFloaBit();
 	}
@@ -123,30 +123,31 @@
 	}
 	public void DecrementaSalud(int Damage, bool Boss)
 	{
+		if(Muriendo){
+			return;
+		}
 		Salud -= Damage;
 		if (Salud>0) {
-			
 			AudioSource.PlayClipAtPoint(SoundEnemyHurt,transform.position);
 		}
-		if (Salud<=0) {
-			// BoteTween is removed before the object is hidden and kept alive for MoverTexto's
-			// one-second wait.
-			Destroy(GetComponent<BoteTween>());
-			if(!Golpe){
-				Golpe = true;
-				// Starting score and delayed destruction once per frame keeps several lethal hits
-				// in one frame from awarding score twice.
-				StartCoroutine(MoverTexto());
-			}
-
-			ScriptPool.CrearExplosion(MyTransform.position);
-			
-			AudioSource.PlayClipAtPoint(SoundEnemyDie,MyTransform.position);
-			Destroy(gameObject.collider);
-			// The object isn't destroyed here, so the MoverTexto coroutine keeps running until it
-			// calls TerminarFloaBit.
-			gameObject.renderer.enabled = false;
+		else {
+			Morir();
 		}
-
+	}
+	void Morir()
+	{
+		// Set first, because MoverTexto awards the score as soon as it is started.
+		Muriendo = true;
+		// BoteTween is removed before the object is hidden and kept alive for MoverTexto's
+		// one-second wait.
+		Destroy(GetComponent<BoteTween>());
+		StartCoroutine(MoverTexto());
+		// Uses transform rather than MyTransform, which is only filled in OnBecameVisible.
+		ScriptPool.CrearExplosion(transform.position);
+		AudioSource.PlayClipAtPoint(SoundEnemyDie,transform.position);
+		Destroy(gameObject.collider);
+		// The object isn't destroyed here, so the MoverTexto coroutine keeps running until it
+		// calls TerminarFloaBit.
+		gameObject.renderer.enabled = false;
 	}
 }
